Loading a movie only finishes when the player reports that it is ready or that it failed. If the stream stalls, or the movie is unloaded while it is still loading, neither report may ever come, and the code waiting on the load then hangs with no callback. I want an optional time limit for loading, off by default. Unloading during a load should end that load as a failure. Callers should also be able to find out whether the last load succeeded, hit a video error, timed out or was unloaded, so they can decide whether to retry.

Load subscribes two lambdas, one setting ready and one setting error, starts the player on the resource server URL, and then yields on a WaitUntil whose condition is ready || error. Nothing else can end that wait. If the player raises neither event, the condition stays false on every frame and dest is never invoked. For something streamed over a network this is a realistic state, since a connection can go quiet without ever becoming an error.

Unload leads to the same dead end. It tells the player to unload, clears the texture and hides both images, but it leaves no trace that a running Load could notice. Whether the player raises an error when it is unloaded halfway through is something I still have to check. I would rather not depend on it, because the coroutine can learn about the unload directly from this component.

The limit has to be opt-in. Any default I picked would be a guess about connection speed and movie size, and it would make slow loads fail that succeed today. So zero or less means no limit, which is also what a float property holds until somebody sets it. Load is an override, so adding a parameter would mean changing the base class and probably its other implementations. A property on this component avoids that. The component is created with AddComponent<MoviePlayer>(), so the creating code has the concrete type at hand and can set the limit there.

For measuring time I considered comparing Time.realtimeSinceStartup against a start value. The trouble is that a player who switches away from the app for a minute could come back to a load that has already expired, although the download had little chance to progress. Summing Time.unscaledDeltaTime per frame, with each share capped at Time.maximumDeltaTime, limits one long gap to a single capped step. The price is that very long hitches are undercounted, so the limit can run somewhat late. For a safety limit that is the right direction to be wrong in. Unscaled time also matters because a game paused through the time scale should still be able to time out.

I keep WaitUntil instead of writing a loop with yield return null, so the wait still resumes at the same point in the frame as now. The elapsed time is accumulated inside the predicate, which is slightly unusual but keeps the whole stopping rule in one place.

For unloading, a simple cancelled flag is tempting, but it breaks when Unload is followed at once by another Load: the second call would reset the flag before the first wait had looked at it. A counter avoids this. Each Load remembers the value of unloadCount when it starts and stops waiting once the value differs. Two loads started without an unload between them still both react to the first ready event, as they do now, because the flags remain local to each call.

The order in which outcomes are judged matters when several things happen within one frame. Unloading wins, even over a ready event that has just arrived, because the movie is gone by then and reporting true would mislead the caller. That is a small difference from today, where dest(ready) would pass true in that case. After that, ready beats error, which matches the current result, and a timeout is only what remains when neither event came. A movie that becomes ready on the very frame the limit is reached therefore still counts as loaded.

On a timeout I call Unload, so that the stalled stream is dropped and both images are hidden. This happens after lastLoadResult is set, and the result is stored before dest runs so that the callback can read it. The bool passed to dest keeps its type and its meaning of success or failure. Widening it to an enum would break every caller, while a separate property costs them nothing. One thing to check is whether the player can still raise a late ready event after being unloaded. The finished call has already reported by then, but a Load started straight afterwards could pick that event up, a risk that also exists today.

Two examples show the difference. With a limit of 10 and a stream that never reports, frames of 0.02 seconds add up to the limit after roughly 500 frames, and dest receives false with TimedOut; under the present condition the wait simply never ends. If Unload is called two seconds into a load and the player stays silent, the present code waits forever, whereas the new wait ends at its next check and dest receives false with Unloaded.

Tests should pin down that a silent player with no limit keeps waiting, that a positive limit gives false and TimedOut, and that a ready event before the limit gives true and Ready. They should also cover a video error giving false and VideoError, and an Unload followed immediately by a new Load, where the first call must end as Unloaded while the second waits for its own event. A final case is a single very long frame, which must not use up a limit larger than Time.maximumDeltaTime.

@@ -2,8 +2,9 @@
  * Plays a movie streamed from the resource server through a MediaPlayerCtrl, which is built from a
  * prefab on the popup dialog layer together with a background Image and a RawImage found among its
  * children. Awake creates the player, hides both images and forwards its end event to OnPlayEnd.
- * Load starts the download and waits for a ready or error event. Play shows both images and starts
- * playback, and Stop and Unload hide them again.
+ * Load starts the download and waits for a ready or error event, for the optional time limit to run
+ * out or for Unload to be called, and records which of these ended it. Play shows both images and
+ * starts playback, and Stop and Unload hide them again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,24 @@
         private MediaPlayerCtrl videoPlayer { get; set; }
         private Image background { get; set; }
         private RawImage videoRender { get; set; }
+
+        public enum LoadResult
+        {
+            None,
+            Ready,
+            VideoError,
+            TimedOut,
+            Unloaded,
+        }
+
+        // Longest time in seconds that Load waits for the player. Zero or less means no limit.
+        public float loadTimeoutSeconds { get; set; }
+
+        // How the most recently finished Load ended. None until a Load has finished.
+        public LoadResult lastLoadResult { get; private set; }
+
+        // Number of Unload calls so far. A waiting Load watches it to notice that it was unloaded.
+        private int unloadCount { get; set; }
 
         public override bool isPlaying => videoPlayer.GetCurrentState() == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING;
 
@@ -68,19 +87,46 @@
         {
             var ready = false;
             var error = false;
+            var elapsed = 0f;
+            var unloadCountAtStart = unloadCount;
             videoPlayer.OnReady += () => { ready = true; };
             videoPlayer.OnVideoError += (code, extra) => { error = true; };
             // The URL is the current resource server URL, then the given path, then the movie
             // extension constant.
             videoPlayer.Load(ServerInfo.currentServerInfo.ResourceServerUrl + path + Define.MOVIE_PLAYER_PREFAB_EXT);
             
-            yield return new WaitUntil(() => ready || error);
-            
+            yield return new WaitUntil(() =>
+            {
+                // The cap keeps time spent suspended from using up the limit in a single frame.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                var timedOut = loadTimeoutSeconds > 0f && elapsed >= loadTimeoutSeconds;
+                return ready || error || timedOut || unloadCount != unloadCountAtStart;
+            });
+
+            // Unloading comes first: the movie is gone even if it became ready in the same frame.
+            if(unloadCount != unloadCountAtStart)
+            {
+                lastLoadResult = LoadResult.Unloaded;
+            }
+            else if(ready)
+            {
+                lastLoadResult = LoadResult.Ready;
+            }
+            else if(error)
+            {
+                lastLoadResult = LoadResult.VideoError;
+            }
+            else
+            {
+                lastLoadResult = LoadResult.TimedOut;
+                Unload();
+            }
+
             if(dest != null)
             {
-                // Receives true only when the ready event fired, and false when the wait ended
-                // because of a video error.
-                dest(ready);
+                // Receives true only when the movie is ready to play, and false when the wait ended
+                // for any other reason. lastLoadResult tells which one.
+                dest(lastLoadResult == LoadResult.Ready);
             }
 
             ready = false;
@@ -109,6 +155,8 @@
             //なぜか1フレームだけ黒い画面になるのを
             //↓がないと対策できない
             videoPlayer.UnLoad();
+            // Ends a Load that is still waiting.
+            unloadCount++;
             videoRender.texture = null;
             videoRender.enabled = false;
             background.enabled = false;
